The spell checker is told that every combo box can be edited, even one whose style only lets the user pick from the list. Such a box should report itself as read-only. Forms should also be able to set ReadOnly on the wrapper for any other combo box whose text must not be corrected.

ReadOnly returns a constant false, and its own comment says it does so whatever state the combo box is in. That is wrong for a box whose DropDownStyle is DropDownList: the user can only choose an entry there, so free text correction makes no sense. A checker that trusts the answer will probably offer replacements that the control cannot properly take. There is also no setter, so a form has no way to say that an otherwise editable box should be left alone.

I want the getter to combine two sources: a flag that the form sets on the wrapper, and the live DropDownStyle of the combo box. I read the style on each call instead of copying it in the constructor, because a form may assign the style after wrapping the box. I could derive the answer from Enabled, but a disabled box is a different matter from a read-only one. As far as I know, ComboBox has no ReadOnly property to pass through, so the flag has to live in the wrapper.

For a box with style DropDownList the present getter gives false and the new one gives true. For a box with style DropDown it gives false today and still gives false, until a form assigns true to ReadOnly, after which it gives true. Assigning false on a DropDownList box does not make it editable: the getter still answers true, and the stored flag only matters if the style changes later.

The flag starts as false, so editable boxes keep today's answer. The summary comment at the top lists ReadOnly among the members with fixed values, so it has to be corrected too. A test should pin down all three styles with the flag unset, the flag set on a DropDown box, and a style switched after the wrapper is built. How the spell checker reacts to a true value still has to be checked against the library.

@@ -2,8 +2,9 @@
  * Adapts a Windows Forms ComboBox to RapidSpell's ISpellCheckableTextComponent so a spell checker
  * can read and edit its text and selection. The constructor subscribes to the combo box's GotFocus
  * and Disposed events and re-raises them with the wrapper as sender. Text and selection members
- * pass straight through, while HideSelection, ReadOnly and ScrollToCaret return fixed values or do
- * nothing.
+ * pass straight through, while HideSelection and ScrollToCaret return fixed values or do nothing.
+ * ReadOnly is true for a combo box that only allows picking from its list, and can be set to true
+ * for any other.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public class ComboBoxISpellCheckableWrapper : ISpellCheckableTextComponent
     {
         private ComboBox m_comboBox;
+        private bool m_readOnly;
+
         public ComboBoxISpellCheckableWrapper(ComboBox comboBox)
         {
             m_comboBox = comboBox;
@@ -68,8 +71,13 @@
         {
             get
             {
-                // Reports false whatever the combo box's own state.
-                return false;
+                // A DropDownList takes no typed text, so it is read-only whatever value was set.
+                return m_readOnly || m_comboBox.DropDownStyle == ComboBoxStyle.DropDownList;
+            }
+            set
+            {
+                // Only affects what is reported here; the combo box itself is left unchanged.
+                m_readOnly = value;
             }
         }
 
